The Crews card on the settings screen only lets you turn crews off one at a time. With several crews, leaving just one or two on takes a tap per row, and so does bringing everyone back. Nothing on the card says how many crews are still on, or that with all of them off the game has nobody to pick.

Let the host turn every crew on or off in one go, asking first if that would overwrite a mixed selection. Show a running count, with a plain message when none are on. Everything on the card should agree straight after a tap. Non-hosts still only read it.

The Crews card today is a caption, "Turn off a crew to stop the game from picking them.", then a stack of rows held by `_crewsHost`, then the "Only crews I can serve" switch. Each row's switch writes one flag through `Settings.SetCrewSkipped(crewId, !v)` and does nothing else. There is no control that acts on the set as a whole, and no text that describes the set.

That is awkward for the two things a host is most likely to want. Take five crews, all on, and a host who wants only one of them: today that is four taps. With a control for the whole set it is two, all off and then one on. Going back to everyone is another four taps today and becomes two, because a mixed set also asks for confirmation.

The missing description matters too. If every row is off, the caption implies that the game has nobody left to pick, but the card never says so. Visits would just stop, and the host has to work out why from a column of switches. A short line above the rows can carry both the ordinary count and this special case.

For the bulk control I use a switch rather than a pair of buttons. `BuildSwitch` already gives me a label, a hint, a guarded write under its own key, the host-only treatment and a resync action, so an "All crews" entry is one call with a getter and a setter. It behaves like a select-all box: on only when every crew is on, off otherwise. From a mixed set a tap therefore means "all on", and from a full set it means "all off". Two buttons would need more room and would not show any state.

The mixed case needs care. Going from all on to all off loses nothing, since the next tap restores it, and the same holds the other way round. If three of five crews are on, though, a tap replaces a choice made by hand and nothing remembers it. So `SetAllCrews` counts first, and when the count is above zero and below the total it opens a confirmation instead of writing. Uniform sets are written directly, because a dialog there would only be in the way.

Cancelling has to leave the card honest. By the time the dialog opens the player has already flipped the switch, while the stored flags have not moved. I call `Refresh` right after opening the dialog, so the switch goes back to what is stored whether or not the player goes on. Confirming writes under a separate key and refreshes again. I build the dialog wording from the requested state, because a switch that is briefly out of date could ask for "off" on a mixed set, and the question must then say so.

The write itself skips any crew whose flag already matches. I do not know from here what `SetCrewSkipped` costs, but it probably stores or shares the value, so five calls to change two flags would be wasteful. It also covers only the crews in `Crews.All`. A skip stored for a crew that is not in that list stays as it is, which seems right for a control labelled as acting on the crews below it.

The rows, the "All crews" switch and the count now depend on each other, so a row tap can no longer stop at its own write. After `SetCrewSkipped`, the row's callback calls `Refresh`, which runs every resync action and then `RefreshCrewsCard`. I considered a narrower update for this card alone, but the resync action for "All crews" sits in the shared list with the others, and rereading a handful of settings after a tap is cheap. One path for bringing widgets into line is easier to trust than two.

This relies on a switch's `Set` being silent, meaning it does not fire the change callback. `Refresh` already applies `Set` to these widgets as a way of copying values in, so that is probably the case, but it is worth confirming in the switch widget, since a callback that refreshes would otherwise be able to feed itself.

The "Only crews I can serve" switch also affects who can come, so a bare count could mislead. With three of five on and that option off the line reads "3 of 5 crews on."; with it on it reads "3 of 5 crews on, minus any you can't serve yet." I do not try to compute how many that leaves, because the serving check is not this page's business. The option's setter also refreshes, so the wording changes with the tap. Its label, hint, key and stored value stay as they are.

The summary is kept in a small container of its own and the text is created again when the wording changes. The crew rows handle a change of content by clearing and refilling a host, so this follows a pattern the page has. I keep the last string and return early when it is the same, so repeated refreshes do not churn objects. The remembered string starts empty, which matches the empty container.

With no crews at all there is nothing useful to count, so the description is empty and no line appears. "All crews" then reads as on, since zero of zero are skipped, and a tap writes nothing and settles back to on. With exactly one crew the set can never be mixed, so the confirmation never opens and the two switches simply mirror each other.

On the co-op side, passing the host-only flag to `BuildSwitch` puts "All crews" under the same read-only treatment as the other rotation switches, so a client sees its state without being able to use it. The count is plain text and is useful to both sides. The settings screen is made through a parameterless constructor when its tab is registered, and I leave that alone.

A test should pin the decisions rather than the layout. From five on, switching all off leaves five skipped and gives the "nobody to pick" message with no dialog. From three on, the same control asks first, cancelling leaves exactly the same two crews skipped, and confirming leaves none skipped. Turning off one row from a full set should show "4 of 5 crews on." and flip "All crews" to off within the same tap. Zero crews should give no line at all.

@@ -5,7 +5,9 @@
  * Controls that move the rotation join a host-only list and are greyed out as "Host only" for
  * non-hosts. Build must run first: it stores the shell that every callback uses, then refreshes
  * once. The crew card rebuilds its rows when the number of crews changes, and first removes the
- * old rows' entries from the shared lists.
+ * old rows' entries from the shared lists. Above the rows sit a line that counts the crews that are
+ * on and one switch for all of them; every crew control refreshes the page after its write, so the
+ * rows, the switch and the count always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,7 @@
     public void Refresh()
     {
         // Reading every value again brings the widgets in line with changes made elsewhere, such
-        // as the reset below.
+        // as the reset below, or by one crew control that alters what the others should show.
         for (int i = 0; i < _resync.Count; i++) _resync[i]();
         RefreshCrewsCard();
 
@@ -155,14 +157,35 @@
     {
         var card = Ui.Card(parent, "Crews");
         Ui.Wrap(Ui.Text(card, "Turn off a crew to stop the game from picking them.", 12f, Theme.Text3));
+        _crewSummaryHost = Ui.VStack(card, 6);
+
+        // Reads as on only when every crew is on, so a tap on a mixed set asks for all on.
+        BuildSwitch(card, "All crews", "Turns every crew below on or off at once.",
+            AreAllCrewsOn, SetAllCrews, true, "settings.crewskipall");
         _crewsHost = Ui.VStack(card, 6);
 
         BuildSwitch(card, "Only crews I can serve", "Skip crews whose drugs you can't make yet.",
-            () => Settings.OnlyServableCrews, v => Settings.OnlyServableCrews = v, true, "settings.onlyservable");
+            () => Settings.OnlyServableCrews,
+            v =>
+            {
+                Settings.OnlyServableCrews = v;
+                // The crew count mentions this option, so its wording changes with the tap.
+                Refresh();
+            },
+            true, "settings.onlyservable");
 
         RefreshCrewsCard();
     }
 
+    /// <summary>
+    /// Holds the one line of text that counts the crews that are on. Empty when there are no crews.
+    /// </summary>
+    private RectTransform _crewSummaryHost;
+    /// <summary>
+    /// The text now in the summary host, so a refresh that changes nothing leaves it alone. Starts
+    /// empty to match the empty host.
+    /// </summary>
+    private string _lastCrewSummary = "";
     private RectTransform _crewsHost;
     /// <summary>
     /// Starts at -1 so the first call always builds the rows, even when there are zero crews.
@@ -186,6 +209,7 @@
             _lastCrewCount = all.Count;
             RebuildCrewsCard(all);
         }
+        RefreshCrewSummary(all);
         // Bounded by both lists, so a face list shorter than the crew list is never over-indexed.
         // The leader's NPC id is null when a crew has no leader.
         for (int i = 0; i < all.Count && i < _crewFaces.Count; i++)
@@ -221,7 +245,12 @@
             string crewId = crew.Id;
             // The switch shows on for a crew that is not skipped, so the stored flag is the
             // inverse: turning it off calls SetCrewSkipped(id, true).
-            var sw = Ui.Switch(row, !Settings.IsCrewSkipped(crewId), v => _shell.RunGuarded("settings.crewskip", () => Settings.SetCrewSkipped(crewId, !v)));
+            var sw = Ui.Switch(row, !Settings.IsCrewSkipped(crewId), v => _shell.RunGuarded("settings.crewskip", () =>
+            {
+                Settings.SetCrewSkipped(crewId, !v);
+                // The "All crews" switch and the count both depend on this row.
+                Refresh();
+            }));
             _hostOnlyControls.Add(sw);
             _crewSwitches.Add(sw);
             // The same delegate goes into both lists: _resync runs it, and _crewResync remembers
@@ -230,6 +259,84 @@
             _resync.Add(resync);
             _crewResync.Add(resync);
         }
+    }
+
+    private static int CountCrewsOn(IReadOnlyList<CrewInfo> all)
+    {
+        int count = 0;
+        for (int i = 0; i < all.Count; i++)
+        {
+            if (!Settings.IsCrewSkipped(all[i].Id)) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Also true when there are no crews, since none of them is skipped.
+    /// </summary>
+    private static bool AreAllCrewsOn()
+    {
+        var all = Crews.All;
+        return CountCrewsOn(all) == all.Count;
+    }
+
+    /// <summary>
+    /// Turns every crew on or off. A mixed set was picked by hand and can't be restored by tapping
+    /// again, so that case asks first.
+    /// </summary>
+    private void SetAllCrews(bool turnOn)
+    {
+        var all = Crews.All;
+        int crewsOn = CountCrewsOn(all);
+        if (crewsOn == 0 || crewsOn == all.Count)
+        {
+            ApplyAllCrews(turnOn);
+            return;
+        }
+
+        string state = turnOn ? "on" : "off";
+        _shell.OpenConfirm(
+            $"Turn every crew {state}?",
+            $"{crewsOn} of {all.Count} crews are on now. To get that selection back you'd have to pick it again by hand.",
+            $"Turn all {state}",
+            () => _shell.RunGuarded("settings.crewskipall.apply", () => ApplyAllCrews(turnOn)),
+            "Cancel", danger: true);
+        // Nothing is written yet, so the switch goes back to the stored state. That is also what
+        // Cancel leaves behind.
+        Refresh();
+    }
+
+    private void ApplyAllCrews(bool turnOn)
+    {
+        var all = Crews.All;
+        bool skip = !turnOn;
+        for (int i = 0; i < all.Count; i++)
+        {
+            // Only crews that really change are written.
+            string crewId = all[i].Id;
+            if (Settings.IsCrewSkipped(crewId) != skip) Settings.SetCrewSkipped(crewId, skip);
+        }
+        Refresh();
+    }
+
+    private static string DescribeCrews(int crewsOn, int total)
+    {
+        if (total == 0) return "";
+        if (crewsOn == 0) return "Every crew is off, so the game has nobody to pick.";
+
+        string count = $"{crewsOn} of {total} crews on";
+        return Settings.OnlyServableCrews ? count + ", minus any you can't serve yet." : count + ".";
+    }
+
+    private void RefreshCrewSummary(IReadOnlyList<CrewInfo> all)
+    {
+        string summary = DescribeCrews(CountCrewsOn(all), all.Count);
+        if (summary == _lastCrewSummary) return;
+        _lastCrewSummary = summary;
+
+        // Refilled the same way as the crew rows: clear the host, then build the new content.
+        for (int i = _crewSummaryHost.childCount - 1; i >= 0; i--) UnityEngine.Object.Destroy(_crewSummaryHost.GetChild(i).gameObject);
+        if (summary.Length > 0) Ui.Wrap(Ui.Text(_crewSummaryHost, summary, 12f, Theme.Text2));
     }
 
     private void BuildCallInsCard(Transform parent)
